Copying grid data to the clipboard does not match what the grid shows. The copy helpers already leave out hidden columns, but they still include hidden rows. Typical hidden rows are those removed by a column filter. Copying the selection or the whole list therefore pastes rows the user cannot see.

Both the selection copy and the copy of all rows should output only the rows that are visible, with no blank or extra line breaks where hidden rows were. The header option and the column handling should stay as they are. The doc comments should describe the real behaviour.

The private helper `GetDisplayText` builds all the copied text. It walks the rows from `topRow` to `bottomRow` and, inside that, the columns from `leftCol` to `rightCol`. It skips a column when `grid.Cols[col].Visible` is false. It writes "\r\n" before every row whose index is greater than `topRow`, and a tab between the cells of a row. It never looks at row visibility, so every row in the range is written, including rows that are hidden.

This goes against the stated intent. The summaries promise the data "jak je mřížka zobrazuje", and the column check shows the author meant to leave out what the user cannot see. Rows get hidden in normal use, for example when a filter is applied or when code sets a row's `Visible` to false. `CopyAllDataDisplay` covers every data row of the `Rows` collection (and the fixed rows too with `withHeader`), so it picks up every such row. `CopyDataDisplay` takes `grid.Selection`, which is one contiguous block from `TopRow` to `BottomRow`. If a hidden row lies inside the block, it is copied as well. `SelectAllRows` selects from `Rows.Fixed` to the last row, so "select all, then copy" has the same problem. Across the program these results go straight to the clipboard or into a string for further processing, so the extra rows reach the user.

The fix belongs in `GetDisplayText`, because both public copy methods already go through it and already depend on it to skip hidden columns. I skip a row when `grid.Rows[row].Visible` is false. The column check uses the same `Visible` property on the same row/column base, so this is consistent and needs no new API.

Skipping rows breaks the separator rule. The current code adds "\r\n" whenever `row > topRow`, which assumes the first row of the range is always written. If `topRow` were hidden, the output would start with a line break. A hidden row in the middle would be harmless only because nothing at all is written for it. So the rule changes from an index test to a flag, in the same way the columns already use `first`. A break is written before a visible row only if some earlier row has already been written. I rename the column flag to `firstCol` and add `firstRow` so the two are easy to tell apart.

I considered two other approaches. One is to clamp the selection in `CopyDataDisplay` so it begins and ends on visible rows. That does not help with hidden rows in the middle of the range and does nothing for `CopyAllDataDisplay`. The other is to collect visible rows in each public method and pass them to the helper as a list. That splits one rule across two callers. Keeping the check next to the column check keeps both visibility rules in one place.

Example: one visible column, `Rows.Fixed` is 1, `Rows.Count` is 4, and the data rows 1, 2 and 3 display "A", "B" and "C". Row 2 is hidden by a filter. Today `CopyAllDataDisplay(grid, false)` calls the helper with rows 1 to 3 and returns "A\r\nB\r\nC". With the change it returns "A\r\nC". With `withHeader` true, the header row is visible as usual and still comes first, followed by "\r\nA\r\nC".

Second example: the selection covers rows 2 to 3 and row 2 is hidden. Today the result is "B\r\nC". With the change it is "C", with no leading line break. The flag handles this, whereas the old `row > topRow` test would have produced "\r\nC" once row 2 is skipped.

Edge cases. If every row in the range is hidden, the result is an empty string. That matches what `CopyDataDisplay` already returns when there is no valid selection, so callers get a value they already handle. The CellRange column bounds, the inclusion of column 0 in the other selection modes, the tab and CR LF separators and the use of `GetDataDisplay` for the cell text all stay exactly as they are. The only change a caller can notice is that rows with `Visible` false no longer appear.

Nothing else in the file has to change in code. `SelectAllRows`, `SetRowSafe` and `GetCurrentUserDataSafe` do not produce text. The doc comments do need updating. Both public method summaries say only "jen viditelné sloupce", the class summary says nothing about visibility, and the helper's summary says only that hidden columns are skipped. All of these should now state that hidden rows are left out too, so the comments match the behaviour.

A test should pin down four things. A hidden row in the middle disappears without leaving an empty line. A hidden first row of the range does not produce a leading "\r\n". A hidden last row does not produce a trailing one. An all-hidden range gives an empty string. It should also check that a grid with no hidden rows gives the same text as before, so the separator refactoring is confirmed to preserve current output.

@@ -4,14 +4,16 @@
 namespace C2Extenders
 {
     /// <summary>
-    /// Rozšiřující metody pro C1FlexGrid: kopírování zobrazených dat jako text (sloupce oddělené
-    /// tabulátorem, řádky CR LF), výběr všech řádků a bezpečná práce s aktuálním řádkem.
+    /// Rozšiřující metody pro C1FlexGrid: kopírování zobrazených dat jako text (jen viditelné řádky
+    /// a sloupce, sloupce oddělené tabulátorem, řádky CR LF), výběr všech řádků a bezpečná práce
+    /// s aktuálním řádkem.
     /// </summary>
     public static class C1FlxGridExtender
     {
         /// <summary>
-        /// Vybrané řádky jako text, jak je mřížka zobrazuje (jen viditelné sloupce). V režimu výběru
-        /// CellRange jen vybrané sloupce. Bez výběru vrací prázdný řetězec.
+        /// Vybrané řádky jako text, jak je mřížka zobrazuje (jen viditelné řádky a sloupce; skryté,
+        /// např. odfiltrované řádky uvnitř výběru se vynechají). V režimu výběru CellRange jen vybrané
+        /// sloupce. Bez výběru (nebo jsou-li všechny vybrané řádky skryté) vrací prázdný řetězec.
         /// </summary>
         public static string CopyDataDisplay(this C1FlexGrid grid)
         {
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Všechny datové řádky jako text, jak je mřížka zobrazuje (jen viditelné sloupce);
-        /// s withHeader i pevné řádky (hlavička).
+        /// Všechny viditelné datové řádky jako text, jak je mřížka zobrazuje (jen viditelné sloupce;
+        /// skryté, např. odfiltrované řádky se vynechají); s withHeader i pevné řádky (hlavička).
         /// </summary>
         public static string CopyAllDataDisplay(this C1FlexGrid grid, bool withHeader)
         {
@@ -66,29 +68,36 @@
         }
 
         /// <summary>
-        /// Zobrazené texty buněk oblasti; skryté sloupce se vynechají.
+        /// Zobrazené texty buněk oblasti; skryté řádky i sloupce se vynechají (bez prázdných
+        /// nebo nadbytečných oddělovačů na jejich místě).
         /// </summary>
         private static string GetDisplayText(C1FlexGrid grid, int topRow, int bottomRow, int leftCol, int rightCol)
         {
             StringBuilder sb = new StringBuilder();
+            bool firstRow = true;
             for (int row = topRow; row <= bottomRow; row++)
             {
-                if (row > topRow)
+                if (!grid.Rows[row].Visible)
+                {
+                    continue;
+                }
+                if (!firstRow)
                 {
                     sb.Append("\r\n");
                 }
-                bool first = true;
+                firstRow = false;
+                bool firstCol = true;
                 for (int col = leftCol; col <= rightCol; col++)
                 {
                     if (!grid.Cols[col].Visible)
                     {
                         continue;
                     }
-                    if (!first)
+                    if (!firstCol)
                     {
                         sb.Append('\t');
                     }
-                    first = false;
+                    firstCol = false;
                     sb.Append(grid.GetDataDisplay(row, col));
                 }
             }
